The on-screen pad cannot tell one finger from another. Every frame it takes the last qualifying touch within 40% of the screen width from its centre. A second finger landing in that area, such as a thumb going for an action button, yanks the knob towards it. The steering finger also loses the pad entirely if it slides past that radius. The pad should stay with the finger that first took it until that finger lifts, and this should be the default. The old behaviour should stay available as an inspector option.

Today Update clears isDragging and, on iPhone or Android, walks Input.touches. Every touch whose phase is Stationary or Moved and that lies closer to centerPos than Screen.width / 2.5f sets isDragging and overwrites smallPadPoint. That value is the offset from the centre, clamped to smallPadMaxDistance. Nothing remembers which finger was steering on the previous frame. The comment already says it: when several touches qualify, the last one processed sets the knob. If no touch qualifies, the knob snaps back to zero.

That causes two problems in play. The game uses the pad together with mobile buttons: the match code sends pad.GetPosition() and pad.GetDistance() in the same call as mobileButtons[..].IsClicked(). So two fingers on the screen is the normal case, not a rare one. The pad area is also large. On a 1920x1080 screen the centre is (288, 288) and the radius is 768 px, which reaches well past the middle of the left half. Any second finger in that region competes for the knob, and which one wins depends on the order of Input.touches. The other problem is the radius test itself. It runs on every frame, so a finger that starts on the pad and drifts outward past 768 px stops counting and the knob drops to zero, even though the player never let go.

Here is a concrete case on that screen. Finger A rests at (350, 300) and a second finger lands at (900, 250). Its distance from the centre is about 613, which is inside 768. If it comes after A in Input.touches, the offset (612, -38) is clamped to about (86.2, -5.4), and the knob swings almost fully right. With the change, A owns the pad, so the knob stays at (62, 12), magnitude about 63.2 and below the 86.4 cap. In a second case, A slides to (1100, 288). Today that point is 812 px away, so it fails the radius test and the knob resets to zero. With the change, A is still the owner, and the knob sits at the clamped (86.4, 0).

The fix is to remember the owning finger by Touch.fingerId. While a touch with that id is still Stationary or Moved, it alone drives the knob, wherever it is on the screen; the ring clamp still limits the offset. Once that finger is gone or has ended, the id is cleared. On the same frame, the first touch that passes the usual test (held and inside the area) takes over. Because I use the same acquisition test as today, a finger already down when the pad resumes can still grab it. This matters after the early return for RoomState.WaitingForTeams or the stats window, when no fresh Began phase will come. Acquiring only on TouchPhase.Began would miss that case.

I put this behind a public bool, followFirstTouch, that defaults to true, and store the id in a private int where -1 means no owner. Keeping the old loop behind false costs little, and it lets a scene go back to "last touch wins" from the inspector without a code change. The default is on because the old behaviour is the cause of the problem. Unity gives a newly added field its initializer value in scenes that were saved before the field existed, so existing scenes get the new behaviour. To avoid writing the phase test, the radius test and the clamp twice, I pull them into small private helpers, IsHeld, IsInPadArea and SetKnobFromTouch, and use them in both branches. The numbers stay the same: Screen.width / 2.5f for the area and smallPadMaxDistance for the ring.

I considered simply dropping the radius check once the pad is dragging. That solves the drift case but not the hijack, because a second finger would still overwrite smallPadPoint. I also considered choosing the touch nearest the centre instead of the last one. That is still frame-by-frame and flips as fingers move. An explicit owner is the only option that stays stable.

Nothing changes for callers. GetPosition still returns the unit direction while isDragging is set and zero otherwise, and GetDistance still returns the clamped magnitude, so both stay within smallPadMaxDistance. The snap-back when isDragging is false is unchanged, including on non-mobile platforms where the touch branch never runs and the owner id is never set. I extend the comment there so it mentions the followed finger, and I add a sentence to the header comment about the new default.

There are a few edge cases. When the followed finger reports Ended or Canceled, it fails IsHeld, so ownership is released on that frame and another held finger in the area can take over immediately. If the flag is switched off at runtime, a stale id stays in the field. It is harmless, because the next time following runs the lookup either finds that finger still held or clears the id. A finger that starts outside the area and slides in can still claim the pad if nobody owns it, which matches today's rule. Touches in the Began phase are still ignored for one frame, as they are now.

A test on device, or with simulated touches, should cover three things. First, with two held touches inside the area, the knob follows the one that arrived first, whatever the order in Input.touches. Second, a followed finger dragged beyond 768 px on a 1920-wide screen keeps the knob at the clamped 86.4 magnitude instead of zero. Third, lifting the owner hands the pad to a remaining finger in the area on that frame. With followFirstTouch off, the first two checks should show the old results: the knob swings to the later touch and drops to zero beyond the radius.

@@ -1,7 +1,8 @@
 /*
  * Lays out a virtual joystick from the screen size and, on mobile, moves its knob toward the held
  * touch, clamped to a ring. GetPosition and GetDistance give callers the knob's direction and its
- * pixel offset.
+ * pixel offset. By default the knob follows the finger that first took the pad until that finger
+ * lifts, so other fingers in the pad area do not pull it away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     
     bool isDragging = false;
     float smallPadMaxDistance;
+
+    // When true, the finger that first takes the pad keeps steering it until it lifts; when false,
+    // the last qualifying touch of each frame sets the knob.
+    public bool followFirstTouch = true;
+    int activeFingerId = -1;
 
 	void Start () {
         
@@ -45,25 +51,23 @@
         
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 
-        foreach (Touch touch in Input.touches) {
-            if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+        if (followFirstTouch) {
+            FollowHeldTouch();
+        } else {
+            foreach (Touch touch in Input.touches) {
                 // Touches within 40% of the screen width from the centre count; when several
                 // qualify, the last one processed sets the knob.
-                if (Vector2.Distance(centerPos, touch.position) < Screen.width / 2.5f) {
+                if (IsHeld(touch) && IsInPadArea(touch)) {
                     isDragging = true;
-
-                    smallPadPoint = touch.position - centerPos;
-                    if (smallPadPoint.magnitude > smallPadMaxDistance) { 
-                        smallPadPoint = smallPadPoint.normalized * smallPadMaxDistance;
+                    SetKnobFromTouch(touch);
                 }
             }
         }
         }
-        }
 
 
-            // With no qualifying touch, including on non-mobile platforms, the knob snaps back to
-            // the centre.
+            // With no qualifying touch (or no followed finger still held), including on non-mobile
+            // platforms, the knob snaps back to the centre.
             if (!isDragging) {
             smallPadPoint = Vector2.zero;
         }
@@ -91,4 +95,46 @@
     public float GetDistance() {
         return smallPadPoint.magnitude;
     }
+
+    // A touch counts while it rests or moves on the screen.
+    bool IsHeld(Touch touch) {
+        return touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
+    }
+
+    // Within 40% of the screen width from the centre.
+    bool IsInPadArea(Touch touch) {
+        return Vector2.Distance(centerPos, touch.position) < Screen.width / 2.5f;
+    }
+
+    // Points the knob at the touch, clamped to the ring.
+    void SetKnobFromTouch(Touch touch) {
+        smallPadPoint = touch.position - centerPos;
+        if (smallPadPoint.magnitude > smallPadMaxDistance) {
+            smallPadPoint = smallPadPoint.normalized * smallPadMaxDistance;
+        }
+    }
+
+    // Keeps steering with the finger that took the pad, even outside the pad area, until it lifts;
+    // then the first held touch in the area takes over.
+    void FollowHeldTouch() {
+        if (activeFingerId >= 0) {
+            foreach (Touch touch in Input.touches) {
+                if (touch.fingerId == activeFingerId && IsHeld(touch)) {
+                    isDragging = true;
+                    SetKnobFromTouch(touch);
+                    return;
+                }
+            }
+            activeFingerId = -1;
+        }
+
+        foreach (Touch touch in Input.touches) {
+            if (IsHeld(touch) && IsInPadArea(touch)) {
+                activeFingerId = touch.fingerId;
+                isDragging = true;
+                SetKnobFromTouch(touch);
+                return;
+            }
+        }
+    }
 }
